An outlier report holds the statistics before and after outlier sessions are excluded, but it says nothing about what the exclusion achieved. Anyone reading it must subtract means, compare RMS values and work out the spread by hand, and cannot quickly tell a clear outlier from one that only just crossed its threshold.

Let the report state how many observations were dropped, how far the mean position moved, and by what percentage RMS and spread shrank. Offer the detected sessions with the closest decisions first. When either side has no data, no comparison should be given. Existing report contents must stay as they are.

The report already carries two StatisticalSummary objects, Summary for the data before exclusion and SummaryAfterRemoval for what is left. They sit side by side as plain settable properties, and nothing relates one to the other. A reader who wants to know whether throwing sessions away was worthwhile has to do the arithmetic, and each consumer that does so will choose its own signs, percentages and treatment of empty data.

The sessions have a similar gap. OutlierSession stores TestStatistic and CriticalValue next to each other, but not how far one is past the other. A session with a statistic of 3.1 against a threshold of 3.0 and one with 9.0 against 3.0 are equally listed in DetectedOutliers, although the first is a judgement call and the second is not. For deciding whether an exclusion is justified, that distinction matters as much as the change in RMS.

The comparison belongs with the models rather than with the detector. The detector fills the report and assigns both summaries, and it needs no new knowledge for this. Everything required is already in the two summaries, so deriving the result on request means no caller has to remember to fill in another field, and the result cannot go stale if a summary is replaced later.

I want a small result type, OutlierRemovalEffect, instead of a row of loose numbers on OutlierReport. The numbers only make sense together, and there has to be one clear way to say that no comparison exists. GetRemovalEffect on the report hands the two summaries to a static Compare, which can also be exercised directly with two summaries and no report at all.

I make the derived values on the existing classes methods, not get-only properties. A report like this may well be serialized or bound to a grid somewhere, which I have not checked, and many JSON serializers and auto-generated columns pick up every public readable property. Methods leave the property set of OutlierReport, OutlierSession and StatisticalSummary exactly as it is, so the contents that exist today do not grow.

Empty data is the most important edge case. The detector can return a bare new StatisticalSummary(), whose numbers are all zero. Subtracting means against that would report a shift of the whole latitude. With a before mean of 35.5 and an empty after summary, a naive difference gives -35.5 degrees, which looks like a result and is nonsense. HasData on the summary checks that Count is above zero, and Compare returns null if either side fails that check or has not been assigned yet.

The opposite case is a clean data set. The detector has a path that assigns SummaryAfterRemoval from Summary, so both properties then refer to the same object. Compare handles this without a special branch: the removed count is zero, all three mean shifts are zero and every reduction is zero. That is a true statement about a report where nothing was dropped, so I keep it distinct from null, which means the question has no answer.

For signs, a mean shift is after minus before, so a positive height shift means the adopted height goes up once the outliers are gone. The reductions run the other way: they are the share of the earlier value that disappeared, in percent, so a positive figure is an improvement. If the earlier value is zero there is nothing to reduce, and the rate is 0 rather than a division by zero. A negative rate remains possible and I do not clamp it, because an exclusion that makes RMS worse is precisely what a reader should notice.

Take an example with ten observations before and eight after, a HorizontalRms of 0.020 falling to 0.008, and a MeanHeight moving from 45.30 to 45.15. At present the report yields only those six numbers. With the comparison, the removed count is 2, the horizontal RMS reduction is about 60 percent, and the height shift is about -0.15.

Spread deserves its own figures, because RMS can hide a single distant point in a large set. The summary has minimum and maximum for latitude, longitude and height, so a range per axis follows directly. If heights run from 45.10 to 45.90 before and from 45.10 to 45.20 after, the height range falls from 0.80 to 0.10, a reduction of about 87.5 percent. I put each range next to the pair it derives from, since it is a property of one summary and useful without any comparison.

I keep latitude, longitude and height shifts separate instead of folding them into one distance. The means are probably in degrees for two axes and metres for the third, and a combined length would need an ellipsoid and a reference latitude that these classes do not carry. Percentages avoid the question, because the unit cancels as long as both summaries are built the same way, which is probably so given that the detector uses CreateSummary for both.

For the sessions, the ratio is the absolute test statistic divided by the critical value. The two earlier examples become about 1.03 and 3.0, and the lower one sorts to the front. I take the absolute value because a test could store a signed statistic, and a deviation to the south is no weaker than one to the north. A session without a positive critical value gets 0, so it also comes early, which suits a review order: an exclusion with no recorded threshold behind it deserves a look.

The ordering returns a new list and leaves DetectedOutliers in the order in which sessions were added. The detector looks up existing entries there by SessionNo and appends to it, and anything displaying that list today probably expects its current order. OrderBy is stable, so sessions with equal ratios keep their relative positions. It needs System.Linq, which is part of the standard library.

Tests should pin down the numeric example with a tolerance, since the inputs are doubles, and check the signs of both shifts and reductions. They should also cover the same object on both sides giving all zeros, an empty or missing summary on either side giving null, and a zero earlier RMS giving 0. For the sessions, a negative statistic, a zero critical value, and DetectedOutliers keeping its order after the sorted list is requested are the cases worth fixing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaselineSolver.Models
 {
@@ -23,7 +24,7 @@
         /// <summary>対象データの統計量（除外前）</summary>
         public StatisticalSummary Summary { get; set; }
 
-        /// <summary>除外後の統計量</summary>
+        /// <summary>除外後の統計量（除外前との比較は GetRemovalEffect で取得）</summary>
         public StatisticalSummary SummaryAfterRemoval { get; set; }
 
         /// <summary>検定手法（3σ、t検定等）</summary>
@@ -34,6 +35,18 @@
 
         /// <summary>検出された外れ値セッション</summary>
         public List<OutlierSession> DetectedOutliers { get; set; } = new List<OutlierSession>();
+
+        /// <summary>外れ値除外の効果を取得（除外前後のどちらかにデータがない場合は null）</summary>
+        public OutlierRemovalEffect GetRemovalEffect()
+        {
+            return OutlierRemovalEffect.Compare(Summary, SummaryAfterRemoval);
+        }
+
+        /// <summary>外れ値セッションを判定が際どい順に取得（DetectedOutliers の順序は変えない）</summary>
+        public List<OutlierSession> GetOutliersByCriticalRatio()
+        {
+            return DetectedOutliers.OrderBy(o => o.GetCriticalRatio()).ToList();
+        }
     }
 
     /// <summary>
@@ -68,6 +81,12 @@
         /// <summary>判定閾値</summary>
         public double CriticalValue { get; set; }
 
+        /// <summary>閾値に対する検定統計量の比（1に近いほど際どい判定、閾値がない場合は 0）</summary>
+        public double GetCriticalRatio()
+        {
+            return CriticalValue > 0 ? Math.Abs(TestStatistic) / CriticalValue : 0;
+        }
+
         /// <summary>除外理由</summary>
         public string Reason { get; set; }
 
@@ -83,6 +102,9 @@
         /// <summary>データ数</summary>
         public int Count { get; set; }
 
+        /// <summary>統計量の元になるデータがあるか</summary>
+        public bool HasData() => Count > 0;
+
         /// <summary>平均緯度</summary>
         public double MeanLat { get; set; }
 
@@ -107,18 +129,27 @@
         /// <summary>最大緯度</summary>
         public double MaxLat { get; set; }
 
+        /// <summary>緯度の範囲（最大－最小）</summary>
+        public double GetRangeLat() => MaxLat - MinLat;
+
         /// <summary>最小経度</summary>
         public double MinLon { get; set; }
 
         /// <summary>最大経度</summary>
         public double MaxLon { get; set; }
 
+        /// <summary>経度の範囲（最大－最小）</summary>
+        public double GetRangeLon() => MaxLon - MinLon;
+
         /// <summary>最小高さ</summary>
         public double MinHeight { get; set; }
 
         /// <summary>最大高さ</summary>
         public double MaxHeight { get; set; }
 
+        /// <summary>高さの範囲（最大－最小）</summary>
+        public double GetRangeHeight() => MaxHeight - MinHeight;
+
         /// <summary>RMS（緯度）</summary>
         public double RmsLat { get; set; }
 
@@ -137,4 +168,67 @@
         /// <summary>垂直RMS（高さ）</summary>
         public double VerticalRms { get; set; }
     }
+
+    /// <summary>
+    /// 外れ値除外の効果（除外前後の統計量の比較）
+    /// </summary>
+    public class OutlierRemovalEffect
+    {
+        /// <summary>除外されたデータ数</summary>
+        public int RemovedCount { get; set; }
+
+        /// <summary>平均緯度の変化（除外後－除外前）</summary>
+        public double MeanShiftLat { get; set; }
+
+        /// <summary>平均経度の変化（除外後－除外前）</summary>
+        public double MeanShiftLon { get; set; }
+
+        /// <summary>平均高さの変化（除外後－除外前）</summary>
+        public double MeanShiftHeight { get; set; }
+
+        /// <summary>水平RMSの減少率（％、負の値は悪化）</summary>
+        public double HorizontalRmsReduction { get; set; }
+
+        /// <summary>垂直RMSの減少率（％、負の値は悪化）</summary>
+        public double VerticalRmsReduction { get; set; }
+
+        /// <summary>総合RMSの減少率（％、負の値は悪化）</summary>
+        public double TotalRmsReduction { get; set; }
+
+        /// <summary>緯度範囲の減少率（％）</summary>
+        public double RangeLatReduction { get; set; }
+
+        /// <summary>経度範囲の減少率（％）</summary>
+        public double RangeLonReduction { get; set; }
+
+        /// <summary>高さ範囲の減少率（％）</summary>
+        public double RangeHeightReduction { get; set; }
+
+        /// <summary>除外前後の統計量を比較（どちらかにデータがない場合は null）</summary>
+        public static OutlierRemovalEffect Compare(StatisticalSummary before, StatisticalSummary after)
+        {
+            if (before == null || after == null || !before.HasData() || !after.HasData())
+                return null;
+
+            return new OutlierRemovalEffect
+            {
+                RemovedCount = before.Count - after.Count,
+                MeanShiftLat = after.MeanLat - before.MeanLat,
+                MeanShiftLon = after.MeanLon - before.MeanLon,
+                MeanShiftHeight = after.MeanHeight - before.MeanHeight,
+                HorizontalRmsReduction = ReductionRate(before.HorizontalRms, after.HorizontalRms),
+                VerticalRmsReduction = ReductionRate(before.VerticalRms, after.VerticalRms),
+                TotalRmsReduction = ReductionRate(before.TotalRms, after.TotalRms),
+                RangeLatReduction = ReductionRate(before.GetRangeLat(), after.GetRangeLat()),
+                RangeLonReduction = ReductionRate(before.GetRangeLon(), after.GetRangeLon()),
+                RangeHeightReduction = ReductionRate(before.GetRangeHeight(), after.GetRangeHeight())
+            };
+        }
+
+        /// <summary>減少率（％）を計算（除外前が 0 の場合は 0）</summary>
+        private static double ReductionRate(double before, double after)
+        {
+            return before > 0 ? (before - after) / before * 100 : 0;
+        }
+    }
 }
